The pooling test packs three separate scenarios into one fact: a pooled client with a size limit, a client with pooling turned off, and many callers sharing a small pool at once. When any part fails, the whole test fails and its name hides which behaviour broke. Several checks are also too weak. Nothing confirms that two live pooled sessions are distinct, that a returned session is still usable, that unpooled sessions keep no shared state and close one by one, or that concurrent borrowers get reset sessions which the client closes when it shuts down.

Today `PoolsSessionsUpToMaxSize` runs against three clients in turn. The first has pooling on, `maxSize = 2` and `queueTimeout = 1`. The second has pooling off. The third, `busy`, has `maxSize = 2` and `queueTimeout = 10`, and eight long-running tasks borrow from it. Everything sits in one method, so a failure in the concurrent part shows up under the pool-size test's name. A failure early in the method also hides whether the later scenarios would have passed. I want each scenario to be its own fact, so xUnit reports them separately and a failure in one client's teardown cannot leave the next client half set up.

The split falls at the natural seams. The first fact ends after `client.Close()` and the assertion that `second` and `third` are internally closed. The unpooled scenario becomes `UnpooledClientOpensFreshSessions`. The concurrent one becomes `ConcurrentCallersShareAtMostMaxSize`, which keeps the existing comment as its opening line. I could leave the single method alone and only add assertions, but that would make it longer still and make the diagnosis problem worse. The helper-free layout matches the rest of the class, where every test builds its own client or session inline.

In the pooled fact I add two checks. First, the two sessions handed out while the pool has room must be different objects. Today `Assert.Throws<TimeoutException>` on the third request only proves that two slots are taken, not that they hold two distinct sessions. Second, after `first` is disposed twice and handed back out as `third`, it must not be internally closed. Otherwise `Assert.Same(first, third)` could pass on a dead session. The later `SELECT @kept` would probably catch that, but only indirectly.

The unpooled fact currently checks only that `a` and `b` differ and that closing `a` closes it. I extend it in four ways. Setting `@kept` on `a` must leave it null on `b`, which proves they are separate server sessions and not one connection behind two objects. Closing `a` must leave `b` open. A further `GetSession` after `a` is closed must return a new object, because with pooling off nothing should be recycled. Finally I close `b` and `c` and check that both report `InternalClosed`. I avoid asserting anything about `plain.Close()`. What closing a non-pooling client does to sessions it already handed out is not pinned down anywhere in these lines.

The concurrent fact gets the most useful addition. Each borrower now reads `@kept`, expects null, and then sets it to 1 before sleeping and closing. The first fact already shows that a returned session comes back with user variables cleared, but only on one thread with a single hand-off. Under eight tasks and at most two sessions, most borrowers receive a session that another task just set `@kept` on. If the reset were skipped or raced with the return, one of these reads would see 1. The `Assert.Null` inside the task lambda throws on its worker, and `Task.WaitAll` surfaces that as an `AggregateException`, so the test fails. No extra plumbing is needed.

After `Task.WaitAll`, every session seen went back through `session.Close()`. With pooling on, that returns it to the pool and should not close it, so I assert that none of the keys in `sessions` is internally closed while `busy` is still open. After `busy.Close()`, all of them must be internally closed. This mirrors what the first fact checks for `second` and `third`, now for sessions that went through the pool under contention. Both checks use `Any` and `All` from System.Linq, which the file already imports.

Consider one example. With eight tasks and `maxSize = 2`, `sessions.Count` stays in the range 1 to 2 as today. The existing `InRange` bound is unchanged, since I loosen no check. Suppose the first task sets `@kept = 1` and closes. Today a second task that borrows the same session would sleep and close without noticing anything. Under the new lines it runs `SELECT @kept` and must get null. For the unpooled client, `SET @kept = 1` on `a` followed by `SELECT @kept` on `b` yields null today as well, but nothing currently asserts it.

Some edge cases need care. The reset check runs before the task's own `SET`, so a brand-new session, which has never had `@kept` set, also passes. The order in which tasks acquire sessions does not matter. I keep the `Thread.Sleep(50)` so the tasks still overlap and the pool is actually contended. The first fact keeps its short `queueTimeout` so its `TimeoutException` checks still fire quickly.

Callers are unaffected because only test methods change and no production names move. The three facts together cover everything the old method checked, so no assertion is dropped. What they pin down is that pooled sessions are distinct, survive being returned, come back reset even under contention, and are closed only when their client closes. Unpooled sessions are independent, never reused, and close individually.

@@ -19,23 +19,41 @@
     {
       Client client = MySQLX.GetClient(XDevApiTests.Uri, new { pooling = new { enabled = true, maxSize = 2, queueTimeout = 1 } });
       Session first = client.GetSession(), second = client.GetSession();
+      Assert.NotSame(first, second);
       first.SQL("SET @kept = 1").Execute();
       Assert.Throws<TimeoutException>(() => client.GetSession());
       first.Dispose();
       first.Dispose();
       Session third = client.GetSession();
       Assert.Same(first, third);
+      Assert.False(third.InternalClosed);
       Assert.Throws<TimeoutException>(() => client.GetSession());
       Assert.Null(third.SQL("SELECT @kept").Execute().FetchOne()[0]);
       client.Close();
       Assert.True(second.InternalClosed && third.InternalClosed);
+    }
 
+    [Fact]
+    public void UnpooledClientOpensFreshSessions()
+    {
       Client plain = MySQLX.GetClient(XDevApiTests.Uri, "{ \"pooling\": { \"enabled\": false } }");
       Session a = plain.GetSession(), b = plain.GetSession();
       Assert.NotSame(a, b);
+      a.SQL("SET @kept = 1").Execute();
+      Assert.Null(b.SQL("SELECT @kept").Execute().FetchOne()[0]);
       a.Close();
       Assert.True(a.InternalClosed);
+      Assert.False(b.InternalClosed);
+      Session c = plain.GetSession();
+      Assert.NotSame(a, c);
+      b.Close();
+      c.Close();
+      Assert.True(b.InternalClosed && c.InternalClosed);
+    }
 
+    [Fact]
+    public void ConcurrentCallersShareAtMostMaxSize()
+    {
       // callers at the same time share at most maxSize sessions
       Client busy = MySQLX.GetClient(XDevApiTests.Uri, new { pooling = new { enabled = true, maxSize = 2, queueTimeout = 10 } });
       var sessions = new ConcurrentDictionary<Session, bool>();
@@ -43,11 +61,16 @@
       {
         Session session = busy.GetSession();
         sessions[session] = true;
+        // every borrower starts from a reset session
+        Assert.Null(session.SQL("SELECT @kept").Execute().FetchOne()[0]);
+        session.SQL("SET @kept = 1").Execute();
         Thread.Sleep(50);
         session.Close();
       }, TaskCreationOptions.LongRunning)).ToArray());
       Assert.InRange(sessions.Count, 1, 2);
+      Assert.False(sessions.Keys.Any(s => s.InternalClosed));
       busy.Close();
+      Assert.True(sessions.Keys.All(s => s.InternalClosed));
     }
 
     [Fact]
